In TakeReward, every HP and card pack reward writes its amount twice: once for the change to HP or pack level, and once for the status display that goes with it. Nothing ties the two numbers together, so a typo in either one would show the player a different amount from the one applied. Fourteen cases repeat this pair. Each of these cases should state its amount once, with the applied and the displayed amount always the same. Every reward must keep granting and showing exactly what it does today, in the same order.

The HP and card pack branches of TakeReward all have the same shape. An HP case calls MapManager.instance.ChangeHP with a literal and then GameSceneManager.instance.SetStatusAnim_HP with the same literal. A pack case calls cardPack.IncreaseLevel and then SetStatusAnim_CardPack, again with one number typed twice. There are nine HP members, HP1 to HP5 and HP_1 to HP_4, and five pack members, so the rule that the shown amount equals the applied amount is spelled out by hand fourteen times.

All the literals agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests only on careful typing. The HP losses are the likeliest place to slip, because a minus sign has to appear in both calls. If someone adds another loss by copying a gain and negates only the first number, the player loses HP while the display is told about a gain, and the compiler has no objection.

The class already has an answer to this for cards. CardReward takes what varies and does the whole grant, so each card case is a single call. I want the same for the other two families: CardPackReward takes the number of levels and HPReward takes the signed HP amount, and each passes its one parameter to both calls. That puts the pairing in one place per family and leaves each case saying only what differs.

I considered going further and working out the amount from the enum member, either from its name or from its numeric position, which would collapse each family to a single branch. I decide against it. Names like HP_1 would need a parsing rule for the underscore as a minus sign, and arithmetic on positions would break quietly if a member were inserted in the middle. An explicit case per member is easy to read and to search for. One helper shared by both families is no better, since the two halves call different objects and it would need a switch of its own.

Taking two members as examples, HP_3 today runs ChangeHP(-3) and then SetStatusAnim_HP(-3). With the helper the case calls HPReward(-3), which runs ChangeHP(-3) and then SetStatusAnim_HP(-3). CardPack2 today runs IncreaseLevel(2) followed by SetStatusAnim_CardPack(2), and CardPackReward(2) makes the same two calls with the same values. The sign stays at the case, so HPReward needs no separate notion of healing and losing.

The order inside each pair has to stay as it is: the value changes first and the status call comes second. The status code may well read the current HP or pack level when it runs, so swapping them could alter what appears. I also add no clamping or check for zero in the helpers, because the present cases have none and any limits probably belong to ChangeHP and IncreaseLevel themselves.

The Day members sit between the two families and look like candidates too, but I leave them alone. Day1 deliberately goes through the bool overload of TimeFlow, as the comment there says, so folding it in with the counted ones could change what it does. They also have no second number that could drift. TakeReward stays public with the same parameter, and both helpers are private. Situations such as Altar call it directly with RewardType.HP2, and that call still results in ChangeHP(2) and SetStatusAnim_HP(2).

A test worth having would walk all fourteen members and check that the applied amount and the amount handed to the status call are equal and match the member: 1 to 5 for the HP gains, -1 to -4 for the losses, 1 to 5 for the packs. It should also pin the order of the two calls. That probably needs stand-ins for the map and game scene managers, since both are reached through static instances; failing that, reading the fourteen arguments against the member names covers the main risk here.

@@ -453,6 +453,18 @@
         GameSceneManager.instance.player.Setting();
     }
 
+    // Raises the pack level and passes the same amount to the status display.
+    void CardPackReward(int amount) {
+        GameSceneManager.instance.cardPack.IncreaseLevel(amount);
+        GameSceneManager.instance.SetStatusAnim_CardPack(amount);
+    }
+
+    // Changes HP and passes the same amount to the status display; a negative amount is a loss.
+    void HPReward(int amount) {
+        MapManager.instance.ChangeHP(amount);
+        GameSceneManager.instance.SetStatusAnim_HP(amount);
+    }
+
     /// <summary>
     /// Applies one reward. Card rewards take type and tier from the member name, so CardD2_3 gives
     /// a D2 card of tier 3. CardPack n raises the pack level by n and Day n passes time. HP n heals
@@ -547,24 +559,19 @@
                 CardReward(CardType.D3, 3);
                 break;
             case RewardType.CardPack1:
-                GameSceneManager.instance.cardPack.IncreaseLevel(1);
-                GameSceneManager.instance.SetStatusAnim_CardPack(1);
+                CardPackReward(1);
                 break;
             case RewardType.CardPack2:
-                GameSceneManager.instance.cardPack.IncreaseLevel(2);
-                GameSceneManager.instance.SetStatusAnim_CardPack(2);
+                CardPackReward(2);
                 break;
             case RewardType.CardPack3:
-                GameSceneManager.instance.cardPack.IncreaseLevel(3);
-                GameSceneManager.instance.SetStatusAnim_CardPack(3);
+                CardPackReward(3);
                 break;
             case RewardType.CardPack4:
-                GameSceneManager.instance.cardPack.IncreaseLevel(4);
-                GameSceneManager.instance.SetStatusAnim_CardPack(4);
+                CardPackReward(4);
                 break;
             case RewardType.CardPack5:
-                GameSceneManager.instance.cardPack.IncreaseLevel(5);
-                GameSceneManager.instance.SetStatusAnim_CardPack(5);
+                CardPackReward(5);
                 break;
             case RewardType.Day1:
                 // Day1 calls the bool overload of TimeFlow, while the other Day members pass a
@@ -581,40 +588,31 @@
                 MapManager.instance.timeline_Map.TimeFlow(4);
                 break;
             case RewardType.HP1:
-                MapManager.instance.ChangeHP(1);
-                GameSceneManager.instance.SetStatusAnim_HP(1);
+                HPReward(1);
                 break;
             case RewardType.HP2:
-                MapManager.instance.ChangeHP(2);
-                GameSceneManager.instance.SetStatusAnim_HP(2);
+                HPReward(2);
                 break;
             case RewardType.HP3:
-                MapManager.instance.ChangeHP(3);
-                GameSceneManager.instance.SetStatusAnim_HP(3);
+                HPReward(3);
                 break;
             case RewardType.HP4:
-                MapManager.instance.ChangeHP(4);
-                GameSceneManager.instance.SetStatusAnim_HP(4);
+                HPReward(4);
                 break;
             case RewardType.HP5:
-                MapManager.instance.ChangeHP(5);
-                GameSceneManager.instance.SetStatusAnim_HP(5);
+                HPReward(5);
                 break;
             case RewardType.HP_1:
-                MapManager.instance.ChangeHP(-1);
-                GameSceneManager.instance.SetStatusAnim_HP(-1);
+                HPReward(-1);
                 break;
             case RewardType.HP_2:
-                MapManager.instance.ChangeHP(-2);
-                GameSceneManager.instance.SetStatusAnim_HP(-2);
+                HPReward(-2);
                 break;
             case RewardType.HP_3:
-                MapManager.instance.ChangeHP(-3);
-                GameSceneManager.instance.SetStatusAnim_HP(-3);
+                HPReward(-3);
                 break;
             case RewardType.HP_4:
-                MapManager.instance.ChangeHP(-4);
-                GameSceneManager.instance.SetStatusAnim_HP(-4);
+                HPReward(-4);
                 break;
 
             case RewardType.SealA1D1:
